Rebinding a key always leaves input on the "Spieler" map, whether the capture completes or is cancelled. A player who changes a key while "Intro" is enabled therefore loses the intro actions and gets the in-game ones instead. When several captures run for one button, the first to finish also unfreezes input while the others are still listening.

After a rebinding, input should be on the map that was enabled before it began, and stay frozen until the last capture has ended. A map that other code selects in the meantime should be kept. Loading stored bindings should behave as it does now.

Rebinding has two ways out, the cancel callback and RebindFertig, and both end with ChangeActionMapTo("Spieler"). Neither looks at which map was on when the capture began. The comment in RebindFertig even says so: input goes to "Spieler", not to the map that was active before. During a match the two usually coincide, so the fault only shows elsewhere.

The place where it hurts is a key change made while "Intro" is enabled. ChangeActionMapTo enables the map with the given name and disables all others, so after the capture the intro actions are off and the gameplay actions are on, although no match is running. Cancelling with Escape does the same, which is worse, because the player has changed nothing and still ends up on a different map.

There is a second fault on the same path. RemapButtonClicked handles one action, and one button probably drives several of them: the options code loads the path stored as "Moneydrop_Down" under the plain name "Moneydrop", which points to suffixed variants of one logical key. Each variant gets its own operation, and each operation waits 0.1 seconds after a match. The first to finish switches the game map on while another may still be waiting to write its binding, and that is the state the freeze is meant to prevent.

The obvious repair is to read the enabled map at the top of RemapButtonClicked and let the callbacks restore that value. It fails as soon as two captures overlap. The first reads "Intro" and switches to "Freeze"; the second then reads "Freeze". If the second ends last, input stays frozen for good. So the remembered map has to be shared between captures, and only a map other than "Freeze" may overwrite it.

For the same reason I need to know how many captures are still listening. A plain counter is enough: it goes up when an operation has started and down when one ends, and the map is given back only when it reaches zero. A list of operations would carry the same information, but nothing here needs to address a single operation from outside its own callbacks.

Finding the enabled map has a trap. InputActionMap.enabled is true only when at least one action in the map is enabled, so a map without actions never reports itself as enabled, even after Enable. A map called "Freeze" may well be empty; I have not checked the asset. AktiveActionMap therefore looks for an enabled map other than "Freeze" and answers "Freeze" when there is none. That is right whether the map is empty or not.

Take a button with two variants, "Intro" enabled, and the player pressing J. Under the present lines the first start moves input from "Intro" to "Freeze" and the second leaves it there. When the first operation completes, input goes to "Spieler"; when the second completes, it goes to "Spieler" again. The final state is "Spieler" on and "Intro" off.

Under the new lines the first start stores "Intro" in ActionMapVorFreeze, and OffeneRebinds becomes 1. The second start finds "Freeze", leaves the stored name alone, and the counter becomes 2. The first completion brings it to 1 and input stays frozen. The second brings it to 0, "Intro" is enabled again, and the stored name is cleared. Pressing Escape instead of J goes through the same counting and ends on "Intro" too. Starting from "Spieler", the result is "Spieler", as now.

Other code may pick a map while a capture is pending. Steuerrung calls ChangeActionMapTo("Spieler"), and that could fall in the middle of a rebinding. Putting the old map back at the end would undo a newer and deliberate choice. So I restore only if input is still frozen when the last capture ends; otherwise the map chosen in the meantime stays. If "Freeze" was already on before the first capture, nothing is stored and input remains frozen, which is again the state from before.

Where the counter goes up matters. The freeze has to come before PerformInteractiveRebinding, because the input system refuses to rebind an enabled action. Creating the operation can still throw, for instance if an action has no second binding. If I counted before that point, a failed call would be waited for forever. Counting after Start means that a failure in one variant does not stop the others from giving the input back. If the only capture fails, input stays frozen as it does today, but the stored name survives, so the next successful rebinding still returns to the right map.

The cancel callback and RebindFertig now need exactly the same closing steps, and these no longer fit in one obvious call. I put them into RebindBeenden: dispose the operation, account for it, then reset the colour and WaitForKeyNewInput on the button. The accounting comes before the button, so a button that has been destroyed in the meantime cannot leave the counter too high. The button is still reset by each operation as it ends, as now, which keeps two different buttons independent of each other.

I leave loading alone. It also passes through "Freeze" but ends on "Intro", and start-up or a return to the menu may probably count on that, which would have to be checked before anyone changes it. If a load runs while a capture is pending, input is on "Intro" when the capture ends, and the rule about newer choices keeps it there. ChangeActionMapTo also keeps its behaviour, since it is called from outside. I extend the comment at the top of the file so that it states where each of the two paths ends.

What gets stored does not change. RebindFertig still saves an accepted path or falls back to the loaded one before the closing steps run, and cancelling still writes nothing. The signature of RemapButtonClicked is the same, so existing callers compile as before. The only difference they can notice is which map is enabled during and after a capture.

A test should pin down the map after each way out. With "Intro" enabled, one completed and one cancelled capture should both end on "Intro"; with "Spieler" enabled, both should end on "Spieler". With two captures running, input should still be frozen after the first has ended and be back on the starting map after the second. One more case should call ChangeActionMapTo("Spieler") during a capture that began on "Intro" and expect "Spieler" at the end. For the frozen state, the test should check that no other map is enabled, because an empty "Freeze" map would not report itself.

@@ -3,7 +3,8 @@
  * fields, so other code can query actions by name without holding a reference. Awake creates the
  * asset, enables it and switches to the "Intro" map, so it must run before any static helper is
  * called. ChangeActionMapTo keeps exactly one named map enabled, and both the rebinding and the
- * binding-load code pass through the "Freeze" map while they work. Rebinding writes to binding
+ * binding-load code pass through the "Freeze" map while they work. Loading ends on the "Intro" map;
+ * rebinding ends on the map that was enabled before it began. Rebinding writes to binding
  * index 1 and stores accepted results through DataToSave. Each frame, Update detects stick use and
  * either clamps the cursor, moves it with the stick, or pins it to the screen centre, depending on
  * the local player's menu state.
@@ -54,6 +55,16 @@
     public static Color TasteWirdNeuAssignedStatic;
     public static Color TasteWirdNichtAssignedStatic;
     /// <summary>
+    /// Name of the map that was enabled before rebinding froze the input; null while there is
+    /// nothing to go back to.
+    /// </summary>
+    static string ActionMapVorFreeze;
+    /// <summary>
+    /// Number of rebindings that are still listening. One click can start up to three of them, and
+    /// only the last one to end may give the input back.
+    /// </summary>
+    static int OffeneRebinds;
+    /// <summary>
     /// If several objects tagged "PlayerInput" exist when this runs, this one destroys itself, so
     /// the asset and statics of the first instance survive. If this is the single tagged object, or
     /// no tagged object exists, it creates and enables the asset. If another single object holds
@@ -148,6 +159,55 @@
         }
     }
 
+    /// <summary>
+    /// Name of the enabled map, or "Freeze" when no other map is enabled. "Freeze" is not asked
+    /// itself, because a map without actions never reports that it is enabled.
+    /// </summary>
+    static string AktiveActionMap()
+    {
+        foreach (InputActionMap action in spielerInputHolenStaticFunktion().asset.actionMaps)
+        {
+            if (action.enabled && action.name != "Freeze")
+            {
+                return action.name;
+            }
+        }
+        return "Freeze";
+    }
+    /// <summary>
+    /// Remembers the enabled map and switches to "Freeze". If the input is already frozen, the
+    /// name remembered by an earlier rebinding is kept.
+    /// </summary>
+    static void RebindFreezeBeginnen()
+    {
+        string AktiveMap = AktiveActionMap();
+        if (AktiveMap != "Freeze")
+        {
+            ActionMapVorFreeze = AktiveMap;
+        }
+        ChangeActionMapTo("Freeze");
+    }
+    /// <summary>
+    /// Counts one rebinding as ended. After the last one the remembered map is enabled again,
+    /// unless other code has already switched to a different map in the meantime.
+    /// </summary>
+    static void RebindFreezeBeenden()
+    {
+        if (OffeneRebinds > 0)
+        {
+            OffeneRebinds--;
+        }
+        if (OffeneRebinds > 0)
+        {
+            return;
+        }
+        if (ActionMapVorFreeze != null && AktiveActionMap() == "Freeze")
+        {
+            ChangeActionMapTo(ActionMapVorFreeze);
+        }
+        ActionMapVorFreeze = null;
+    }
+
     public static SpielerInput spielerInputHolenStaticFunktion()
     {
         return spielerInputStatic;
@@ -391,12 +451,13 @@
     /// <summary>
     /// Switches to "Freeze" so the key being captured triggers no game action, tints the button,
     /// and sets WaitForKeyNewInput on the button's first child. It then listens for a new control
-    /// on binding index 1.
+    /// on binding index 1. The map enabled before comes back when the last running rebinding has
+    /// completed or was cancelled.
     /// </summary>
     public static void RemapButtonClicked(InputAction actionToRebind, Button button)
     {
         SpielerInput spielerInput = spielerInputHolenStaticFunktion();
-        ChangeActionMapTo("Freeze");
+        RebindFreezeBeginnen();
         button.transform.GetComponent<Image>().color = StaticColor("TasteWirdNeuAssigned");
         button.transform.GetChild(0).transform.GetComponent<TastenBelegungUI>().WaitForKeyNewInput = true;
         // Declared before it is assigned so that the OnComplete and OnCancel lambdas can capture
@@ -416,14 +477,13 @@
          .OnComplete(operation => RebindFertig(rebindingOperation, button))
          .OnCancel(operation =>
          {
-             // On cancel the operation is disposed, input returns to the "Spieler" map, and the
-             // button's colour and waiting flag are reset.
-             rebindingOperation.Dispose();
-             ChangeActionMapTo("Spieler");
-             button.transform.GetComponent<Image>().color = StaticColor("TasteWirdNichtAssigned");
-             button.transform.GetChild(0).transform.GetComponent<TastenBelegungUI>().WaitForKeyNewInput = false;
+             // On cancel nothing is saved; the operation, the input map and the button are
+             // handled exactly as after a completed rebinding.
+             RebindBeenden(rebindingOperation, button);
          })
          .Start();
+        // Counted only once it is listening, so that a call that throws above is never waited for.
+        OffeneRebinds++;
 
     }
     /// <summary>
@@ -451,13 +511,17 @@
             rebindingOperation.action.ApplyBindingOverride(1, new InputBinding
             { overridePath = DataToSave.Load(rebindingOperation.action.name, rebindingOperation.action.bindings[1].path) });
         }
-        // Disposing releases the operation; after completion, input always returns to "Spieler",
-        // not to the map that was active before.
+        RebindBeenden(rebindingOperation, button);
+    }
+    /// <summary>
+    /// Common end of a completed or cancelled rebinding: releases the operation, gives the input
+    /// back if no other rebinding is listening, and resets the button's colour and waiting flag.
+    /// </summary>
+    static void RebindBeenden(InputActionRebindingExtensions.RebindingOperation rebindingOperation, Button button)
+    {
         rebindingOperation.Dispose();
-
-
-
-        ChangeActionMapTo("Spieler");
+        // Before the button is touched, so that a destroyed button cannot keep the input frozen.
+        RebindFreezeBeenden();
         button.transform.GetComponent<Image>().color = StaticColor("TasteWirdNichtAssigned");
         button.transform.GetChild(0).transform.GetComponent<TastenBelegungUI>().WaitForKeyNewInput = false;
     }
